The hero box controller passes a filter, a sort type and a direction to its subclasses as three unrelated choices. An override that handles one cannot tell what the other two are, and a list that has just been loaded or refreshed is told nothing about choices made earlier. Subclasses should be able to receive everything chosen so far for a box in one place: after each such choice, and after a load or refresh completes if anything has been chosen. Each box keeps its own choices, and resetting the box forgets them. Existing hooks must keep their arguments and order.

The controller binds each command of a HeroBoxViewModel to a handler, and for filter, sort and direction the handler passes on the box and the one Argument of that command. The three calls share nothing. The comment in OnHeroListFilterHandler says so plainly: combining them into one ordering is left to the overrides. That is the gap I want to close, because an override of OnHeroListSort gets a HeroSortType and has no idea which HeroType or SortDirection is in force.

The same gap shows when the list is rebuilt. OnLoadHeroComplete and OnRefreshHeroComplete receive only the view model, so a subclass that wants fresh heroes to appear in the order the player picked has to keep its own record of three values. It also has to keep that record per box, since one controller initializes every view model it is given. That bookkeeping belongs next to the bindings, where every one of these commands already passes through.

I see two places to hold the record. A dictionary on the controller keyed by view model is the obvious one, but it would keep every box alive until somebody removes it, and nothing in these lines tells the controller when a box goes away. The other is a local variable in InitializeHeroBox captured by the command actions. It is created once per initialized view model, is reachable only through that view model's commands, and goes away with them. I take the second.

Capturing also settles where the recording happens. If it lived inside OnHeroListFilterHandler, a subclass that overrides that handler without calling base would silently lose it. If it lived in the hook, it would be lost even more easily: HeroBoxController overrides OnHeroListFilter, and whether that override calls base still has to be checked. With the recording wrapped around the handler call, both kinds of override keep working and the record stays right.

For the value itself I want one object holding the three choices, each with a flag saying whether it has been made. I do not know that zero or the first member of HeroType means "no filter", and treating a default as a choice would be a guess. Nullable wrappers would say the same thing, but they only compile if all three types are value types, which is likely but not something this code establishes. Plain properties beside booleans work either way.

The object is immutable. Each With method copies it, sets one choice and returns the copy, so an override can hold on to the arrangement it was handed, to compare with the next one or to use when a popup opens, without it shifting underneath. MemberwiseClone does the copying, which spares me a constructor with six parameters and keeps each method to its own two fields. The shared None instance is never written to, because only copies are altered.

Take a box where the player picks hero type A and then direction D. Today the first command leads to OnHeroListFilter(box, A) and the second to OnHeroListDirection(box, D), and that is all a subclass learns. With the new bindings the first command is followed by ArrangeHeroList with HasFilter true, Filter A, and HasSort and HasDirection false. The second is followed by one with HasFilter true, Filter A, HasDirection true, Direction D, and HasSort still false.

Now let the same box finish a refresh. Today OnRefreshHeroComplete(box) runs and the earlier choices are not mentioned. Under the new bindings that hook still runs first, and then ArrangeHeroList arrives again with A and D. If the box had never been filtered or sorted, the arrangement would be empty and nothing would follow the hook, so a first load with no choices behaves exactly as now. The check sits in one small method, so all five announcing commands follow the same rule.

Order inside the actions matters. For a choice I record first, then call the handler, then announce. An override that itself executes another choice command from within its hook therefore builds on the value just picked. The nested command announces with both, and the outer one then announces the latest state once more. That repeat is harmless, and it is better than finishing with a stale arrangement. If the handler throws, the exception travels on as it does today and no announcement follows, though the choice stays recorded.

For ResetBox I clear before calling the handler. A reset override may well set up a default sort by executing the sort command, and clearing afterwards would throw that choice away. I do not announce an empty arrangement on reset, since the ResetBox hook already tells the subclass that the box is starting over. OnResetHero I leave alone: its name speaks of heroes and not of the box, and I would sooner not guess that it should drop the player's choices.

The announcement uses the view model captured at initialization, whereas the handlers cast Sender and may pass null when it is something else. The captured one is the box whose command is running, so the new hook always receives a real view model. The existing hooks keep their present behaviour on that point.

Compatibility is mostly a matter of leaving names and calls where they are. HeroBoxController calls base.OnHeroListSort, base.OnHeroListDirection and base.OnLoadHeroComplete, and those stay empty virtual methods with the same signatures. The new hook is empty as well, so a subclass that ignores it sees the same calls in the same order. HeroBoxController also overrides InitializeHeroBox. It probably calls base, and if it then assigns one of the six wrapped actions itself, that command no longer records or announces. This follows from how reassignment already works, but it deserves a sentence in the comment there.

Several comments need to follow the behaviour. The remark that combining is left to the overrides stops being accurate, and so does the claim that a direction change has no effect without an override, since overriding the new hook is now enough. The header should mention the remembered choices too, because it describes what the base does by itself, and the ResetBox and OnLoadHeroComplete hooks should say what happens around them.

Tests should use a subclass that records its calls. They should pin down that a filter followed by a direction yields an arrangement with both and no sort, that each individual hook runs before the combined one, and that load and refresh completion repeat the arrangement only when a choice exists. They should also check that two boxes initialized by one controller do not see each other's choices, that a reset followed by a completed load announces nothing, and that a sort chosen inside a ResetBox override survives the reset. One more should keep an arrangement from an earlier call and confirm that a later choice leaves it unchanged.

@@ -6,6 +6,10 @@
  * ExpandHeroBox forwards the whole command object. Every target method is an empty virtual hook,
  * so all listing, sorting, filtering, enabling and selection behaviour comes from a subclass
  * override.
+ *
+ * The base does keep one thing for each box: the latest filter, sort type and direction chosen
+ * through its commands. It hands them over together through ArrangeHeroList, after each choice and
+ * after a load or refresh completes. ResetBox forgets them.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -14,6 +18,77 @@
 public class HeroBoxControllerBase : uFrame.MVVM.Controller
 {
     
+    /// <summary>
+    /// The filter, sort type and direction chosen so far for one hero box. An instance never
+    /// changes: each With method returns a new one, so an override may keep the one it was given.
+    /// </summary>
+    public sealed class HeroListArrangement
+    {
+        /// <summary>
+        /// Nothing chosen. Every box starts with this and goes back to it on ResetBox.
+        /// </summary>
+        public static readonly HeroListArrangement None = new HeroListArrangement();
+        
+        private HeroListArrangement()
+        {
+        }
+        
+        /// <summary>
+        /// True once a hero type was chosen. Filter holds only its type's default before that.
+        /// </summary>
+        public bool HasFilter { get; private set; }
+        
+        public HeroType Filter { get; private set; }
+        
+        /// <summary>
+        /// True once a sort type was chosen. Sort holds only its type's default before that.
+        /// </summary>
+        public bool HasSort { get; private set; }
+        
+        public HeroSortType Sort { get; private set; }
+        
+        /// <summary>
+        /// True once a direction was chosen. Direction holds only its type's default before that.
+        /// </summary>
+        public bool HasDirection { get; private set; }
+        
+        public SortDirection Direction { get; private set; }
+        
+        public bool IsEmpty
+        {
+            get { return !this.HasFilter && !this.HasSort && !this.HasDirection; }
+        }
+        
+        public HeroListArrangement WithFilter(HeroType filter)
+        {
+            HeroListArrangement next = this.Copy();
+            next.HasFilter = true;
+            next.Filter = filter;
+            return next;
+        }
+        
+        public HeroListArrangement WithSort(HeroSortType sort)
+        {
+            HeroListArrangement next = this.Copy();
+            next.HasSort = true;
+            next.Sort = sort;
+            return next;
+        }
+        
+        public HeroListArrangement WithDirection(SortDirection direction)
+        {
+            HeroListArrangement next = this.Copy();
+            next.HasDirection = true;
+            next.Direction = direction;
+            return next;
+        }
+        
+        private HeroListArrangement Copy()
+        {
+            return (HeroListArrangement)this.MemberwiseClone();
+        }
+    }
+    
     public HeroBoxControllerBase()
     {
         
@@ -37,26 +112,63 @@
     {
         // Each assignment writes a separate command, so their order has no effect. A derived
         // InitializeHeroBox that reassigns one of them after calling base replaces that handler.
+        // For the six commands bound to lambdas it also drops what the lambda does with the
+        // arrangement.
+        //
+        // arrangement belongs to this view model alone. Only the lambdas hold it, so it goes away
+        // together with the commands and needs no cleanup here.
+        HeroListArrangement arrangement = HeroListArrangement.None;
         viewModel.ExpandHeroBox.Action = this.ExpandHeroBoxHandler;
         viewModel.OnLoadHeroFromList.Action = this.OnLoadHeroFromListHandler;
         viewModel.SetColumnOfBox.Action = this.SetColumnOfBoxHandler;
         viewModel.AttachBinding.Action = this.AttachBindingHandler;
         viewModel.CreateHeroListCustomOnView.Action = this.CreateHeroListCustomOnViewHandler;
         viewModel.OpenPopupSortHeroBox.Action = this.OpenPopupSortHeroBoxHandler;
-        viewModel.ResetBox.Action = this.ResetBoxHandler;
-        viewModel.OnRefreshHeroComplete.Action = this.OnRefreshHeroCompleteHandler;
+        viewModel.ResetBox.Action = command =>
+        {
+            // Cleared before the handler runs, so a choice that an override makes while resetting
+            // is kept.
+            arrangement = HeroListArrangement.None;
+            this.ResetBoxHandler(command);
+        };
+        viewModel.OnRefreshHeroComplete.Action = command =>
+        {
+            this.OnRefreshHeroCompleteHandler(command);
+            this.AnnounceArrangement(viewModel, arrangement);
+        };
         viewModel.CreateHeroListOnView.Action = this.CreateHeroListOnViewHandler;
         viewModel.ChangeTabList.Action = this.ChangeTabListHandler;
         viewModel.OnClickHeroInBox.Action = this.OnClickHeroInBoxHandler;
         viewModel.OnLoadHero.Action = this.OnLoadHeroHandler;
-        viewModel.OnLoadHeroComplete.Action = this.OnLoadHeroCompleteHandler;
+        viewModel.OnLoadHeroComplete.Action = command =>
+        {
+            this.OnLoadHeroCompleteHandler(command);
+            this.AnnounceArrangement(viewModel, arrangement);
+        };
         viewModel.OnDeselectAllHero.Action = this.OnDeselectAllHeroHandler;
         viewModel.OnResetHero.Action = this.OnResetHeroHandler;
         viewModel.OnRefreshHero.Action = this.OnRefreshHeroHandler;
         viewModel.OnSelectDefaultHero.Action = this.OnSelectDefaultHeroHandler;
-        viewModel.OnHeroListFilter.Action = this.OnHeroListFilterHandler;
-        viewModel.OnHeroListSort.Action = this.OnHeroListSortHandler;
-        viewModel.OnHeroListDirection.Action = this.OnHeroListDirectionHandler;
+        // Each choice is recorded before its handler runs, so a command executed from inside the
+        // hook already builds on it.
+        viewModel.OnHeroListFilter.Action = command =>
+        {
+            arrangement = arrangement.WithFilter(command.Argument);
+            this.OnHeroListFilterHandler(command);
+            this.AnnounceArrangement(viewModel, arrangement);
+        };
+        viewModel.OnHeroListSort.Action = command =>
+        {
+            arrangement = arrangement.WithSort(command.Argument);
+            this.OnHeroListSortHandler(command);
+            this.AnnounceArrangement(viewModel, arrangement);
+        };
+        viewModel.OnHeroListDirection.Action = command =>
+        {
+            arrangement = arrangement.WithDirection(command.Argument);
+            this.OnHeroListDirectionHandler(command);
+            this.AnnounceArrangement(viewModel, arrangement);
+        };
         viewModel.OnDisableNormalHero.Action = this.OnDisableNormalHeroHandler;
         viewModel.OnEnableNormalHero.Action = this.OnEnableNormalHeroHandler;
         viewModel.OnDisableAllHero.Action = this.OnDisableAllHeroHandler;
@@ -75,6 +187,10 @@
     {
     }
     
+    /// <summary>
+    /// The filter, sort type and direction recorded for the box are already forgotten when this
+    /// runs. An override that wants defaults can execute the matching commands from here.
+    /// </summary>
     public virtual void ResetBox(HeroBoxViewModel viewModel)
     {
     }
@@ -95,6 +211,10 @@
     {
     }
     
+    /// <summary>
+    /// ArrangeHeroList follows this hook, as it follows OnRefreshHeroComplete, when a filter, sort
+    /// type or direction is recorded for the box.
+    /// </summary>
     public virtual void OnLoadHeroComplete(HeroBoxViewModel viewModel)
     {
     }
@@ -227,8 +347,8 @@
     public virtual void OnHeroListFilterHandler(OnHeroListFilterCommand command)
     {
         // Filter, sort and direction are three separate commands, each with one typed Argument
-        // (HeroType, HeroSortType, SortDirection). Combining them into one ordering is left to the
-        // overrides.
+        // (HeroType, HeroSortType, SortDirection). Their handlers forward only that Argument. The
+        // lambdas in InitializeHeroBox record it and pass the combined choices to ArrangeHeroList.
         this.OnHeroListFilter((command.Sender as HeroBoxViewModel), command.Argument);
     }
     
@@ -303,9 +423,30 @@
     
     /// <summary>
     /// SortDirection is forwarded as given. Because the hook is empty, a direction change has no
-    /// effect without an override.
+    /// effect without an override of this hook or of ArrangeHeroList.
     /// </summary>
     public virtual void OnHeroListDirection(HeroBoxViewModel viewModel, SortDirection arg)
     {
     }
+    
+    private void AnnounceArrangement(HeroBoxViewModel viewModel, HeroListArrangement arrangement)
+    {
+        // A box without any choice has nothing to arrange by, so its loads and refreshes end with
+        // their own hooks.
+        if (arrangement.IsEmpty)
+        {
+            return;
+        }
+        this.ArrangeHeroList(viewModel, arrangement);
+    }
+    
+    /// <summary>
+    /// Empty hook that receives every choice recorded for the box at once. It runs after the hook
+    /// of each filter, sort or direction command, and after OnLoadHeroComplete and
+    /// OnRefreshHeroComplete when at least one choice is recorded. Check the Has properties before
+    /// using a value, because a choice that was never made holds only its type's default.
+    /// </summary>
+    public virtual void ArrangeHeroList(HeroBoxViewModel viewModel, HeroListArrangement arrangement)
+    {
+    }
 }
